Target selection can only find the single nearest attackable character. When a player wants to switch to another enemy in range, as with tab targeting, asking again returns the same one. With a pet nearby, the pet-yields-to-player rule can also lock the choice onto one player. We need a way to step through every attackable target within a radius, nearest first, and wrap back to the start after the farthest one. It must follow the same attack rules, including the character's current attack mode and target type, and remember where it is between calls until the manager is cleared.

Today there is one way to pick a target, GetNearestCanAttackEntity. For the monster target type it hands the choice to UserController. For everything else it builds the list with GetAttackEntityList, skips entries farther than the radius, and keeps the nearest by strict comparison. It also lets a nearest pet give way to a player. The result depends only on positions, so calling it twice in a row gives the same character. Nothing in the class lets a caller say "I already have this one, give me another".

The candidate list already exists and is correct. GetAttackEntityList applies CanAttackBaseCondition, the optional AttactPlayers narrowing, and then the monster and player rules. So the new feature should not invent another filter. It should order that list by distance, cut it at the radius, and find the position of the current target in it.

I am splitting this into a static ordering helper, a static stepping method and a small instance convenience. The ordering helper is private, GetSortedCanAttackEntityList. It calls GetAttackEntityList and drops null entries and anything farther than maxDistance. I use the same inclusive bound as GetNearestCanAttackEntity, where an entry is skipped only when distance is strictly greater. It then inserts each survivor into a list kept in distance order. I use a hand-written insertion instead of List.Sort because List.Sort is not stable. With it, two targets at equal distance could swap places between calls, and the cycle would visit one twice and skip the other. Inserting after every entry with a distance not greater than the new one keeps equal distances in scan order, the same tie rule GetNearestCanAttackEntity follows.

The AttactMonster target type needs a decision. GetAttackEntityList only narrows for AttactPlayers, and its loop falls back to IsCanAttackPlayer for everything. So asking it for monsters would still return players and pets that the player rule accepts. GetNearestCanAttackEntity never meets this because it short-circuits monsters to UserController. I do not want to change GetAttackEntityList's behaviour for that type, since it is public. Instead the helper drops pets and players when the type is AttactMonster. IsCanAttackMonster rejects pets and players outright. So every entry left in the list that is neither passed the monster rule, and the filter equals re-running IsCanAttackMonster without the second camp check. I am also noting in GetAttackEntityList's loop comment that the monster narrowing for cycling happens in the helper.

The monster cycle uses this file's monster rule, not UserController.GetNearestAuthenticMonsterEntity. That method probably applies its own extra checks, which I would still have to confirm. So the first target picked by cycling may in some cases differ from what the nearest-monster path picks. That is acceptable for an explicit switch command, but worth keeping in mind.

GetNextCanAttackEntity takes the attacker, the current target (which may be null), the attack mode, the target type and a radius that defaults to 25.0f like the existing method. It looks up the current target's index in the ordered list and returns the entry after it, wrapping to index 0 past the end. A null current target gives index -1, as does one that has died, moved out of range or become friendly, so the caller lands on the nearest target. That is the natural recovery. An empty or null list returns null, and a null attacker returns null before any distance is computed, since GetPosition is called on it.

I deliberately leave out the pet-gives-way-to-player preference when cycling. That rule exists so that an automatic pick does not waste attacks on a pet when a player stands nearby. A player pressing a switch key wants to reach every target, pets included, and the rule would make some of them unreachable.

The instance part gets a field, mCycledTarget, and a method, SelectNextAttackTarget, for callers that do not want to track the current target themselves. It reads the mode and target type from the attacker by casting GetAttackMode and GetAttackTargetType, exactly as EntityCanBeAttacked does. It passes the remembered target in and stores the result. A null attacker clears the remembered target and returns null. Clear already resets mAttackMode to 0 and now also drops the remembered target. Holding a character reference across a map change or logout would otherwise keep a dead entity alive and make the first cycle after re-entry start from a meaningless index. Even then, IndexOf would just return -1.

The header comment says the instance part only stores an attack mode value and reads the custom attack mode setting. That becomes false, so I am rewriting it to describe the new ordering and stepping and the remembered target. The mAttackMode summary still says only SetAttackMode and Clear touch it, which stays true because the new code never reads that field. The SetAttackMode summary, "Clear sets it back to 0", also stays accurate.

Here is a worked example with radius 25. Suppose three attackable non-pet, non-player monsters are scanned in the order A at 10, B at 4 and C at 18, plus D at 30. Under the present lines, GetNearestCanAttackEntity with a non-monster target type returns B on every call; D is skipped because 30 > 25. With the new lines the ordered list is B, A, C. Calling GetNextCanAttackEntity with null gives B, with B gives A, with A gives C, and with C wraps back to B. If A dies between calls, the list becomes B, C, and passing A gives index -1 and therefore B.

A tie example: X and Y both at 7, scanned X first. The ordered list keeps X before Y on every call. Stepping from X always gives Y and stepping from Y gives whatever follows. With an unstable sort, the second call could reorder them and the step from X could skip Y.

No existing caller is affected. GetAttackEntityList, GetNearestCanAttackEntity, EntityCanBeAttacked and the camp helpers keep their bodies. Only a comment inside GetAttackEntityList changes. Clear gains one assignment but still resets mAttackMode. The new methods use only what the file already calls: GetAttackEntityList, BattleAsset.GetDistance, GetPosition, IsPet, IsPlayer and the two attacker getters, plus List from System.Collections.Generic, which is already imported.

A test should cover the wrap-around and the skip of anything strictly beyond the radius while an entry exactly at the radius is kept. It should also cover recovery to the nearest target when the current one is absent, stable ordering of equal distances, and that AttactMonster never yields a pet or player. It should check that a single candidate is returned again rather than null. And it should check that Clear makes the next SelectNextAttackTarget start from the nearest target.

@@ -5,8 +5,11 @@
  * character that passes the monster rule (IsCanAttackMonster) or, failing that, the player rule
  * (IsCanAttackPlayer). GetNearestCanAttackEntity picks one target from that list by distance.
  * EntityCanBeAttacked applies the same rules to a single target, using the mode and target type
- * stored on the attacker. The instance part only stores an attack mode value and reads the custom
- * attack mode setting.
+ * stored on the attacker. GetNextCanAttackEntity orders the same list by distance within a radius
+ * and steps from a current target to the next one, wrapping round, for target cycling. The
+ * instance part stores an attack mode value, remembers the last target picked by
+ * SelectNextAttackTarget so repeated calls walk through the targets in range, and reads the
+ * custom attack mode setting.
  */
 using System.Collections.Generic;
 using Common;
@@ -21,6 +24,12 @@
     /// touch this field.
     /// </summary>
     private int mAttackMode;
+
+    /// <summary>
+    /// The target last returned by SelectNextAttackTarget, used as the starting point of the next
+    /// step; reset to null by Clear.
+    /// </summary>
+    private CharacterEntity mCycledTarget;
 
     /** 获取可以攻击的角色列表
 	 * 1) 首先通过攻击模式获取可攻击的目标类型:
@@ -64,7 +73,8 @@
             }
 
             // Only AttactPlayers narrows the candidates, to pets and players; any other target
-            // type leaves every character eligible for both rules below.
+            // type leaves every character eligible for both rules below. Target cycling narrows
+            // AttactMonster itself in GetSortedCanAttackEntityList.
             if (tagetType == TAttactTargetType.AttactPlayers)
             {
                 if (!lEntity.IsPet() && !lEntity.IsPlayer())
@@ -89,6 +99,59 @@
         }
 
         return lResultList;
+    }
+
+    /// <summary>
+    /// 距离范围内可攻击的目标，按由近到远排列
+    /// </summary>
+    private static List<CharacterEntity> GetSortedCanAttackEntityList(CharacterEntity userEntity, TAttactMode attackMode,
+        TAttactTargetType tagetType, float maxDistance)
+    {
+        List<CharacterEntity> lEntityList = GetAttackEntityList(userEntity, attackMode, tagetType);
+
+        if (lEntityList == null)
+            return null;
+
+        List<CharacterEntity> lSortedList = new List<CharacterEntity>();
+        List<float> lDistanceList = new List<float>();
+        CharacterEntity lEntity = null;
+        float distance = 0.0f;
+
+        for (int i = 0; i < lEntityList.Count; ++i)
+        {
+            lEntity = lEntityList[i];
+            if (lEntity == null)
+            {
+                continue;
+            }
+
+            // GetAttackEntityList lets the player rule run for AttactMonster too; pets and players
+            // never pass the monster rule, so dropping them keeps only monster-rule targets.
+            if (tagetType == TAttactTargetType.AttactMonster && (lEntity.IsPet() || lEntity.IsPlayer()))
+            {
+                continue;
+            }
+
+            distance = BattleAsset.GetDistance(userEntity.GetPosition(), lEntity.GetPosition());
+
+            if (distance > maxDistance)
+            {
+                continue;
+            }
+
+            // Insert after every entry that is not farther, so equal distances keep scan order
+            // and the cycle stays the same from one call to the next.
+            int lInsertIndex = lDistanceList.Count;
+            while (lInsertIndex > 0 && lDistanceList[lInsertIndex - 1] > distance)
+            {
+                --lInsertIndex;
+            }
+
+            lSortedList.Insert(lInsertIndex, lEntity);
+            lDistanceList.Insert(lInsertIndex, distance);
+        }
+
+        return lSortedList;
     }
 
     /// <summary>
@@ -543,6 +606,50 @@
     }
 
     /// <summary>
+    /// 切换目标：在距离范围内按由近到远的顺序，返回当前目标之后的下一个可攻击目标
+    /// </summary>
+    /// <param name="userEntity">攻击者</param>
+    /// <param name="currentTarget">当前目标，可以为空</param>
+    /// <param name="attackMode">攻击模式</param>
+    /// <param name="tagetType">攻击目标类型</param>
+    /// <param name="maxDistance">搜索半径</param>
+    public static CharacterEntity GetNextCanAttackEntity(CharacterEntity userEntity, CharacterEntity currentTarget,
+        TAttactMode attackMode, TAttactTargetType tagetType, float maxDistance = 25.0f)
+    {
+        if (userEntity == null)
+        {
+            return null;
+        }
+
+        // Unlike GetNearestCanAttackEntity, a nearest pet does not give way to a player here, so
+        // every target in range can be reached.
+        List<CharacterEntity> lSortedList = GetSortedCanAttackEntityList(userEntity, attackMode, tagetType, maxDistance);
+
+        if (lSortedList == null || lSortedList.Count == 0)
+        {
+            return null;
+        }
+
+        // A missing current target, or one that has left the list (dead, out of range, no longer
+        // attackable), gives index -1, so the nearest target is returned.
+        int lIndex = -1;
+        if (currentTarget != null)
+        {
+            lIndex = lSortedList.IndexOf(currentTarget);
+        }
+
+        // Past the farthest target the cycle wraps round to the nearest; with a single candidate
+        // that candidate is returned again.
+        int lNextIndex = lIndex + 1;
+        if (lNextIndex >= lSortedList.Count)
+        {
+            lNextIndex = 0;
+        }
+
+        return lSortedList[lNextIndex];
+    }
+
+    /// <summary>
     /// 实体是否可以被攻击
     /// </summary>
     public static bool EntityCanBeAttacked(CharacterEntity userEntity,CharacterEntity target)
@@ -629,9 +736,29 @@
         set { mAttackMode = value; }
     }
 
+    /// <summary>
+    /// 切换到下一个可攻击目标，攻击模式和目标类型取自攻击者，并记住本次选中的目标
+    /// </summary>
+    public CharacterEntity SelectNextAttackTarget(CharacterEntity userEntity, float maxDistance = 25.0f)
+    {
+        if (userEntity == null)
+        {
+            mCycledTarget = null;
+            return null;
+        }
+
+        TAttactMode lAttackMode = (TAttactMode)userEntity.GetAttackMode();
+        TAttactTargetType lTagetType = (TAttactTargetType)userEntity.GetAttackTargetType();
+
+        mCycledTarget = GetNextCanAttackEntity(userEntity, mCycledTarget, lAttackMode, lTagetType, maxDistance);
+
+        return mCycledTarget;
+    }
+
     public void Clear()
     {
         mAttackMode = 0;
+        mCycledTarget = null;
     }
 
 
